A packet posted to a container that sits inside another container is passed to the enclosing container for dispatch, yet it also stays queued. The queue grows without end, and a later RunPump processes the packet again. A packet posted before the container is attached is never passed on at all.

Each posted packet should be delivered once, in posting order, including those posted before attachment. While attached, a container leaves its packets to the enclosing one, and RunPump with nothing waiting does nothing instead of throwing. RunPump on an outermost container should deliver packets that came from nested containers.

I start with what Post does today. It rejects RunPump, enqueues the packet in _messages, and then, if OwnerContainer.Container is not null, asks that container to dispatch AsyncDispatchMessage with the same packet. So a packet posted on an attached container has two owners at once: the local queue and the enclosing container. Nothing in Post connects the two, and the only place in these lines that takes anything out of _messages is the RunPump branch of Send.

The header comment says what the second owner does: AsyncDispatch replays the packet on its source element. That replay is a complete delivery. The queue, however, does not learn of it, so the packet stays where it is. A container that lives for a long time inside another one and posts regularly keeps every packet, and everything its payload refers to, for as long as the pump lives.

Growth is only half of the trouble. Take an attached container and call Post(A), then let the enclosing container replay it. A is delivered, and _messages.Count is still 1. If someone now sends RunPump, Send sees a non-empty queue, dequeues A and calls base.Process on it, so A is handled twice. With the new lines the count is back to 0 before Post returns, and that same RunPump finds nothing to repeat.

The opposite gap appears when there is no enclosing container. Post(A) then only enqueues, which is right, because nobody else can take the packet. But if the container is attached afterwards, nothing goes back to the waiting packet. A later Post(B) asks the enclosing container for B alone, so B is delivered and A waits for a RunPump that an attached container may never get. B also overtakes A, which breaks posting order.

My first idea is to keep the queue as it is and withdraw a packet once it has been replayed. That looks like the smaller step, but it rests on the pump recognising the packet. According to the header comment the replay happens on the source element, and what arrives there is probably just a message and a payload, not the queued object. Matching on those two values would be a guess whenever the same message is posted twice with equal payloads.

So I prefer a single owner at any moment. The queue owns a packet only while there is no enclosing container, and once there is one, the packet leaves the queue and belongs to the enclosing container. HandOverPending expresses this: while an enclosing container exists and the queue is not empty, it dequeues the oldest packet and requests AsyncDispatch for it. The request has the same message and the same parameter as today, so the enclosing side needs no new knowledge.

Post still enqueues first and then calls HandOverPending, rather than branching between queueing and asking. This gives the ordering for free. If A is waiting and B is posted after attachment, A goes up before B. It also holds if the request somehow leads to another Post before it returns, since the nested call drains the same queue from the front. I read the enclosing container again after each request, so a container detached halfway keeps the rest.

Post alone is not enough, because a container may be attached and never post again. The ContainerChanged branch at the top of SynchronouslyDispatch is the natural moment, as it already means that the enclosing container differs. I call HandOverPending there before OnContainerChanged, so that packets already waiting are on their way before an override of that hook acts. On a detach the enclosing container is null, and the call does nothing.

For that branch the pump has to be reachable under its concrete type. Today the constructor creates the ContainerMessagePump inline as an argument to DispatchingElementMessagePipe. I keep it in a field, _pump, and pass the field to the pipe. Casting what the pipe returns would also probably work, but it would depend on the pipe giving back precisely the object it received, while the field depends on nothing.

Moving packets upward has a consequence for an outermost container. When a nested container asks it to dispatch AsyncDispatch, the request probably ends up queued in the outer pump as a packet whose payload is the nested one. Today RunPump on the outer container would call base.Process on that wrapper, which is routing and not the replay the header comment describes. Until now the nested queue still had its own copy; with a single owner, the packet would be lost here.

RunOldestPending therefore looks at what it dequeues. If the message is AsyncDispatchMessage and the payload is itself a packet, it replays the payload on that packet's source element. Any other packet, including an AsyncDispatch with some other payload, goes to base.Process exactly as before. For example, with a root R, a child container C and Post(A) on C, RunPump on R takes the wrapper and delivers A through C. Deeper nesting unwraps one level at a time, as each replay goes to the dispatcher of its source.

The empty queue needs a decision too. Now an empty queue makes RunPump throw ExecutionEngineException with "Invalid RunPump message". For an attached container, an empty queue becomes the normal state right after a post, so code that posts and then sends RunPump would start to fail without having done anything wrong. I return quietly in that case. With no enclosing container the exception and its text stay, because there an unmatched RunPump is still a mistake.

There is one difference I accept knowingly: running only a nested container's pump no longer delivers its packets, as they wait with the enclosing container. The task asks for exactly that. Whether any host drives a nested pump directly still has to be checked. The keyboard and mouse code dispatches to its container through SynchronouslyDispatch, so that input is not posted and does not wait in the queue. PendingMessages remains a Queue, so a derived pump still compiles against it.

Tests should pin down the deliveries and not only the counts. Post A and B on a detached container, attach it, and expect two AsyncDispatch requests in the order A, B. Post on an attached container, let the enclosing one replay, send RunPump, and expect one delivery and no exception. Post on a child of an outermost container, send RunPump to the outer one, and expect the child to receive the packet once. Finally, RunPump on an empty detached container must still throw.

@@ -2,8 +2,9 @@
  * Acts as a root element that is also a container. It owns the devices and a message pipe whose
  * pump is ContainerMessagePump, and dispatches its own messages. Its environment returns defaults
  * and ignores writes. Its container is computed from the parent on every read and is null without
- * one. Posted packets wait in the pump's queue while the enclosing container is asked to dispatch
- * AsyncDispatch, which replays them on their source element.
+ * one. Posted packets wait in the pump's queue only while there is no enclosing container. Once
+ * there is one, they leave the queue and it is asked to dispatch AsyncDispatch, which replays them
+ * on their source element, so each packet is delivered by one side only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private CaretDevice _caret;
     private DisplayDevice _display;
     private ImeDevice _ime;
+    private ContainerMessagePump _pump;
     private DispatchingElementMessagePipe _dispatchingElementMessageCentre;
     private GestureDevice _gesture;
     private IElement _parent;
@@ -41,7 +43,8 @@
     /// </summary>
     public MessageConstants()
     {
-        _dispatchingElementMessageCentre = new DispatchingElementMessagePipe(new ContainerMessagePump(this));
+        _pump = new ContainerMessagePump(this);
+        _dispatchingElementMessageCentre = new DispatchingElementMessagePipe(_pump);
         _mouse = new DefaultMouseDevice(this);
         _keyboard = new DefaultKeyboardDevice(this);
         _caret = new ElementCaretDevice(this);
@@ -302,13 +305,16 @@
         }
 
         /// <summary>
-        /// ContainerChanged stops at this container's hook and, unlike an element's dispatcher, is
-        /// not forwarded to children.
+        /// ContainerChanged hands waiting packets to the new enclosing container, then stops at this
+        /// container's hook and, unlike an element's dispatcher, is not forwarded to children.
         /// </summary>
         public void SynchronouslyDispatch(CommandId message, object parameter)
         {
             if (message == VisualRegistry.ContainerChangedKeys.ContainerChangedKey)
             {
+                // Packets posted while there was no enclosing container go up before the hook runs,
+                // so anything the hook posts comes after them.
+                this._container._pump.HandOverPending();
                 this._container.OnContainerChanged(EventArgs.Empty);
                 return;
             }
@@ -390,8 +396,11 @@
     }
 
     /// <summary>
-    /// Processes sent packets at once and queues posted ones; a later RunPump send takes the oldest
-    /// queued packet, e.g. Post(A), Post(B), Send(RunPump) processes A.
+    /// Processes sent packets at once. Posted packets have one owner at a time: the enclosing
+    /// container if there is one, otherwise this queue.
+    /// Without an enclosing container a later RunPump send takes the oldest queued packet, e.g.
+    /// Post(A), Post(B), Send(RunPump) processes A. If the container is attached instead, A and B
+    /// are handed to the enclosing container in that order.
     /// </summary>
     internal class ContainerMessagePump : DispatchingElementMessagePump
     {
@@ -424,25 +433,68 @@
             {
                 throw new ExecutionEngineException("You can not post a RunPump message");
             }
+            // Every packet goes through the queue, so those already waiting stay ahead of this one.
             _messages.Enqueue(packet);
-            // Posting asks the enclosing container, if there is one, to dispatch AsyncDispatch
-            // later, while the packet itself waits in this queue.
-            if (this.OwnerContainer.Container != null)
-                this.OwnerContainer.Container.Dispatcher.AsynchronouslyDispatch(AsyncDispatchMessage, packet);
+            HandOverPending();
+        }
+
+        /// <summary>
+        /// Moves the waiting packets, oldest first, to the enclosing container by asking it to
+        /// dispatch AsyncDispatch later for each of them. Without an enclosing container they stay
+        /// in the queue.
+        /// </summary>
+        internal void HandOverPending()
+        {
+            IElementContainer enclosing = this.OwnerContainer.Container;
+            while (enclosing != null && _messages.Count > 0)
+            {
+                // The packet leaves the queue first, so a nested call cannot hand it over again.
+                ElementMessageEventArgs pending = _messages.Dequeue();
+                enclosing.Dispatcher.AsynchronouslyDispatch(AsyncDispatchMessage, pending);
+                // Read again, because the request may have led to a change of parent.
+                enclosing = this.OwnerContainer.Container;
+            }
         }
 
         public override void Send(ElementMessageEventArgs packet)
         {
             if (packet.Message == DispatchingElementMessagePump.RunPumpMessage)
             {
-                // Sending RunPump with an empty queue throws.
-                if (_messages.Count == 0)
-                {
-                    throw new ExecutionEngineException("Invalid RunPump message");
-                }
-                packet = _messages.Dequeue();
+                RunOldestPending();
+                return;
             }
             base.Process(packet);
+        }
+
+        /// <summary>
+        /// Delivers the oldest waiting packet. A packet handed over by a nested container is
+        /// replayed on its own source element; any other packet is processed here.
+        /// </summary>
+        private void RunOldestPending()
+        {
+            if (_messages.Count == 0)
+            {
+                // The enclosing container delivers the posted packets, so an empty queue is normal.
+                if (this.OwnerContainer.Container != null)
+                {
+                    return;
+                }
+                // Without an enclosing container, sending RunPump with an empty queue throws.
+                throw new ExecutionEngineException("Invalid RunPump message");
+            }
+
+            ElementMessageEventArgs pending = _messages.Dequeue();
+            if (pending.Message == AsyncDispatchMessage)
+            {
+                // The nested container no longer holds this packet, so it must be replayed here.
+                ElementMessageEventArgs posted = pending.Payload as ElementMessageEventArgs;
+                if (posted != null)
+                {
+                    posted.Route.SourceElement.Dispatcher.SynchronouslyDispatch(posted.Message, posted.Payload);
+                    return;
+                }
+            }
+            base.Process(pending);
         }
 
         public const int PumpLimit = 3030;
